Trade zones and items zones use the same component, yet the zone manager spells out their handling separately when it checks removals, extends, creates and loads. Running a request also repeats one create/extend/remove sequence for all three zone types. Any rule change has to be made in every copy, and a missed copy would let the types drift apart silently. Please have items and trade share one path for those steps, and run requests of every type through one sequence. Names, counters, prefabs, materials, results for unknown types and all public methods must stay exactly as they are.

The manager knows three zone types, but only two components: a trade zone is a TerrainZoneItems created from a different prefab. The code takes only partial advantage of that. The removal check, the extension, the creation and the loading each have one passage for ITEMS and another for TRADE, and the two passages differ by four values at most, besides the type they test for. ExecuteNTSTerrainZone goes further and has the same three mode tests under ITEMS, PLANTS and TRADE, calling the same three routines each time.

Nothing is wrong with the results today as far as I can read them. The trouble is what happens at the next change. If creation gains one more step for zones of the TerrainZoneItems kind, someone has to remember it in the ITEMS branch, in the TRADE branch, and probably in the two load branches as well. The compiler says nothing when one of them is missed, and a trade zone that behaves slightly differently after loading than after creation is hard to trace back.

So I treat this as a restructuring with behaviour held fixed. The line I draw is by component. Where two types share TerrainZoneItems, they share code and the type picks the few values that differ. Plants have their own component, so their creation and extension branches stay separate. Only in ExecuteNTSTerrainZone, where the routines being called are already common, do all three types come together.

The removal check is the simplest case. The items and trade versions walk the same list, look up the same slot and compare the same owner; only the final comparison with the zone's Type differs. I move the loop into a private method that takes the wanted type, and both public methods call it with their own constant. Both names stay public with the same signature, so anything calling them directly compiles and gets the same flags and colours.

One detail in that loop must survive. It sets IsValid to true on a match but never sets it to false otherwise, so an entry that arrives already valid stays valid and turns green. That may or may not be intended, and it depends on how the entries are prepared elsewhere, which would have to be checked. Changing it here would mix a behaviour change into a restructuring, so the shared loop keeps it.

As an example, take a requester with owner ID 2 and a block in a trade zone also owned by 2, with IsValid arriving as false. Today the items check compares TRADE with ITEMS, leaves the flag false and colours the block red, while the trade check sets it true and colours it green. With the shared loop, the first call passes ITEMS and the second passes TRADE, and the comparisons come out the same way: red, then green.

In ExecuteNTSTerrainZone it would be tempting to drop the type test altogether, since every branch is identical. I do not, because the present chain does nothing for a type outside the three, apart from the mesh recreation and the panel update that follow it. Without a test, a request with some other type would reach the create, extend and remove routines. A single condition naming the three types keeps that case as quiet as it is now.

For extension, the ITEMS and TRADE blocks are the same lookup as TerrainZoneItems, the same null return and the same Extend call. I keep the block that already explains why trade zones are looked up as that component, and let it accept both types. The plants block now comes first, but the conditions exclude each other, so the order has no effect: an items request skips plants and lands in the shared block, with the same block list and time stamp as before.

Creation needs a little more care. Four things depend on the type: the prefab, the title key, the name counter and the material set. The counters are post-incremented static values, so only the counter of the type being created may move. A conditional expression evaluates just the chosen side, which is exactly what is needed. If SID_TRADEZONE is 3 and SID_ITEMZONE is 7, creating a trade zone today gives the trade title followed by 3 and leaves the counters at 4 and 7. The combined line gives the same name and the same 4 and 7.

The order of steps in creation also stays: type, identity, title, name, object name, materials, Init, and then the list. Creating the identity may write back into the request through the ref argument, so moving it could matter. The branch for plants is untouched, and a type outside the three still falls through to the null return at the end.

Prefab choice and materials are needed by both creation and loading, so I give each its own small private method. The one for materials takes the owner ID as an argument instead of reading it from the zone. Creation uses the ID in the request, whereas loading can only use the identity that exists after Load has run. Passing it in keeps both callers on the source they use today. Inside, I prefer a plain if and else over a conditional on the two material fields, because I do not want to rely on both fields having the same declared type.

Loading then becomes one sequence: reject any type other than ITEMS or TRADE with null, instantiate, Load, set the object name, set the materials, add to the list, return. The rejection comes before anything is instantiated, so an unknown save type still leaves no stray object in the scene, as today. LoadFunctions calls LoadTerrainZoneItem for saved items and trade zones, and the signature and the returned zone do not change for it. The save format is not touched either.

I considered a generic method covering all three types, with the component as a type parameter. It would remove the plants branch too, but it needs KeyTitle, TerrainZoneMeshInfo and Init to be reachable through the common base class, and that would have to be confirmed first. It would also turn a simple branch into a method with a long parameter list. Sharing along the component boundary gets most of the benefit without changing any other class.

Tests should pin the places where the types differ. Creating one items zone and one trade zone should show that each uses its own prefab, title key, materials and counter, and that both land in TerrainZonesItems. Loading a save of each type should show the same prefab and materials, and an unknown type should return null with nothing added. Extending a trade zone should still reach Extend with the request's time stamp. The removal checks should be run across both zone types with a matching and a foreign owner, and a request of an unknown type should leave the zones alone.

@@ -112,11 +112,20 @@
 	/// </summary>
 	public void CheckRemoveTerrainZoneItemsValid( BuildTerrainZoneInfoTotal buildTerrainZoneInfoTotal )
 	{
+		CheckRemoveTerrainZoneItemsOfTypeValid( buildTerrainZoneInfoTotal, TerrainZone.TYPE.ITEMS );
+	}
+
+	/// <summary>
+	/// Shared removal test for all zones in the items list. Only tiles of zones that have the given
+	/// type and belong to the requester are marked.
+	/// </summary>
+	void CheckRemoveTerrainZoneItemsOfTypeValid( BuildTerrainZoneInfoTotal buildTerrainZoneInfoTotal, TerrainZone.TYPE zoneType )
+	{
 		for ( int i = 0; i < buildTerrainZoneInfoTotal.BuildTerrainZoneInfosSingle.Count; i++ )
 		{
 			BuildTerrainZoneInfoSingle single = buildTerrainZoneInfoTotal.BuildTerrainZoneInfosSingle[i];
 			TerrainZoneItemSlot slot = GetTerrainZoneItemSlotOnTerrainBlock( single.TerrainBlock );
-			if ( slot != null && slot.TerrainZoneItem.NTIdentity.OwnerID == buildTerrainZoneInfoTotal.OwnerID && slot.TerrainZoneItem.Type == TerrainZone.TYPE.ITEMS )
+			if ( slot != null && slot.TerrainZoneItem.NTIdentity.OwnerID == buildTerrainZoneInfoTotal.OwnerID && slot.TerrainZoneItem.Type == zoneType )
 			{
 				single.IsValid = true;
 			}
@@ -131,17 +140,7 @@
 	/// </summary>
 	public void CheckRemoveTerrainZoneTradeValid( BuildTerrainZoneInfoTotal buildTerrainZoneInfoTotal )
 	{
-		for ( int i = 0; i < buildTerrainZoneInfoTotal.BuildTerrainZoneInfosSingle.Count; i++ )
-		{
-			BuildTerrainZoneInfoSingle single = buildTerrainZoneInfoTotal.BuildTerrainZoneInfosSingle[i];
-			TerrainZoneItemSlot slot = GetTerrainZoneItemSlotOnTerrainBlock( single.TerrainBlock );
-			if ( slot != null && slot.TerrainZoneItem.NTIdentity.OwnerID == buildTerrainZoneInfoTotal.OwnerID && slot.TerrainZoneItem.Type == TerrainZone.TYPE.TRADE )
-			{
-				single.IsValid = true;
-			}
-			single.Color = ( single.IsValid ) ? MainManager.Constants.COLOR_PLAYER_CREATE_GREEN : MainManager.Constants.COLOR_PLAYER_CREATE_RED;
-			buildTerrainZoneInfoTotal.BuildTerrainZoneInfosSingle[i] = single;
-		}
+		CheckRemoveTerrainZoneItemsOfTypeValid( buildTerrainZoneInfoTotal, TerrainZone.TYPE.TRADE );
 	}
 
 	/// <summary>
@@ -371,37 +370,9 @@
 	/// </summary>
 	void ExecuteNTSTerrainZone( ref NTS_TerrainZoneInfoTotal nts )
 	{
-		if ( nts.Type == TerrainZone.TYPE.ITEMS )
-		{
-			if ( nts.CreateMode == PlayerTerrainZoneController.CREATE_MODE.CREATE )
-			{
-				CreateTerrainZone( ref nts );
-			}
-			if ( nts.CreateMode == PlayerTerrainZoneController.CREATE_MODE.EXTEND )
-			{
-				ExtendTerrainZone( ref nts );
-			}
-			if( nts.CreateMode == PlayerTerrainZoneController.CREATE_MODE.REMOVE )
-			{
-				RemoveTerrainZoneHere( ref nts );
-			}
-		}
-		else if ( nts.Type == TerrainZone.TYPE.PLANTS )
-		{
-			if ( nts.CreateMode == PlayerTerrainZoneController.CREATE_MODE.CREATE )
-			{
-				CreateTerrainZone( ref nts );
-			}
-			if ( nts.CreateMode == PlayerTerrainZoneController.CREATE_MODE.EXTEND )
-			{
-				ExtendTerrainZone( ref nts );
-			}
-			if( nts.CreateMode == PlayerTerrainZoneController.CREATE_MODE.REMOVE )
-			{
-				RemoveTerrainZoneHere( ref nts );
-			}
-		}
-		else if ( nts.Type == TerrainZone.TYPE.TRADE )
+		// A request of any other type must not reach the routines below, because they would strip
+		// grass or remove tiles without looking at the type first.
+		if ( nts.Type == TerrainZone.TYPE.ITEMS || nts.Type == TerrainZone.TYPE.PLANTS || nts.Type == TerrainZone.TYPE.TRADE )
 		{
 			if ( nts.CreateMode == PlayerTerrainZoneController.CREATE_MODE.CREATE )
 			{
@@ -438,9 +409,9 @@
 		}
 
 		// Get terrainzone and check
-		if ( nts.Type == TerrainZone.TYPE.ITEMS )
-		{
-			TerrainZoneItems terrainZone = NTIdentityManager.GetObjectAs<TerrainZoneItems>( nts.NTIdentidyID );
+		if ( nts.Type == TerrainZone.TYPE.PLANTS )
+		{
+			TerrainZonePlants terrainZone = NTIdentityManager.GetObjectAs<TerrainZonePlants>( nts.NTIdentidyID );
 			if ( terrainZone == null )
 			{
 				return;
@@ -449,22 +420,9 @@
 			// Extend
 			terrainZone.Extend( terrainBlocksNTS, nts.TimeStamp );
 		}
-
-		// Get terrainzone and check
-		if ( nts.Type == TerrainZone.TYPE.PLANTS )
-		{
-			TerrainZonePlants terrainZone = NTIdentityManager.GetObjectAs<TerrainZonePlants>( nts.NTIdentidyID );
-			if ( terrainZone == null )
-			{
-				return;
-			}
-
-			// Extend
-			terrainZone.Extend( terrainBlocksNTS, nts.TimeStamp );
-		}
 		
 		// Get terrainzone and check
-		if ( nts.Type == TerrainZone.TYPE.TRADE )
+		if ( nts.Type == TerrainZone.TYPE.ITEMS || nts.Type == TerrainZone.TYPE.TRADE )
 		{
 			// Trade zones are looked up as TerrainZoneItems, the component their prefab carries.
 			TerrainZoneItems terrainZone = NTIdentityManager.GetObjectAs<TerrainZoneItems>( nts.NTIdentidyID );
@@ -609,22 +567,25 @@
 		}
 
 		// Create
-		if ( nts.Type == TerrainZone.TYPE.ITEMS )
-		{
-			GameObject terrainZoneObj = GameObject.Instantiate( PrefabTerrainZoneItems, this.transform );
-			TerrainZoneItems terrainZone = terrainZoneObj.GetComponent<TerrainZoneItems>();
+		// Items and trade zones share one component; only the prefab, title, counter and materials
+		// depend on the type.
+		if ( nts.Type == TerrainZone.TYPE.ITEMS || nts.Type == TerrainZone.TYPE.TRADE )
+		{
+			bool isTrade = nts.Type == TerrainZone.TYPE.TRADE;
+			string keyTitle = isTrade ? "default_title_tradezone" : "default_title_itemzone";
+			TerrainZoneItems terrainZone = InstantiateTerrainZoneItems( nts.Type );
 			terrainZone.Type = nts.Type;
 			// nts.NTIdentidyID is passed by reference, so creating the identity can write the
 			// zone's network ID back into the request.
 			NTIdentityManager.CreateNTId_SC ( ref terrainZone.NTIdentity, terrainZone, nts.OwnerID, ref nts.NTIdentidyID );
-			terrainZone.KeyTitle = "default_title_itemzone";
+			terrainZone.KeyTitle = keyTitle;
 			// The counter is post-incremented, so the name uses its current value and the next
 			// zone gets one more. Items, plants and trade zones each keep their own counter.
-			terrainZone.Name = LanguageManager.GetEntry( "default_title_itemzone" ) + TerrainZoneItems.SID_ITEMZONE++;
+			terrainZone.Name = LanguageManager.GetEntry( keyTitle ) + ( isTrade ? TerrainZoneItems.SID_TRADEZONE++ : TerrainZoneItems.SID_ITEMZONE++ );
 			terrainZone.gameObject.name = terrainZone.Name;
 			// The zone's look comes from the owner's material set, so zones of different owners
 			// can render differently.
-			terrainZone.TerrainZoneMeshInfo.SetUpFromTerrainZoneMaterialInfo( AIPlayerManager.GetGeneralMaterials( nts.OwnerID ).TerrainZoneMaterialInfoItems );
+			SetUpTerrainZoneItemsMaterials( terrainZone, nts.Type, nts.OwnerID );
 			terrainZone.Init( terrainBlocksNTS, nts.TimeStamp );
 
 			TerrainZonesItems.Add( terrainZone );
@@ -645,22 +606,34 @@
 			TerrainZonesPlants.Add( terrainZone );
 			return terrainZone; 
 		}
-		else if ( nts.Type == TerrainZone.TYPE.TRADE )
-		{
-			GameObject terrainZoneObj = GameObject.Instantiate( PrefabTerrainZoneTrade, this.transform );
-			TerrainZoneItems terrainZone = terrainZoneObj.GetComponent<TerrainZoneItems>();
-			terrainZone.Type = nts.Type;
-			NTIdentityManager.CreateNTId_SC ( ref terrainZone.NTIdentity, terrainZone, nts.OwnerID, ref nts.NTIdentidyID );
-			terrainZone.KeyTitle = "default_title_tradezone";
-			terrainZone.Name = LanguageManager.GetEntry( "default_title_tradezone" ) + TerrainZoneItems.SID_TRADEZONE++;
-			terrainZone.gameObject.name = terrainZone.Name;
-			terrainZone.TerrainZoneMeshInfo.SetUpFromTerrainZoneMaterialInfo( AIPlayerManager.GetGeneralMaterials( nts.OwnerID ).TerrainZoneMaterialInfoTrade );
-			terrainZone.Init( terrainBlocksNTS, nts.TimeStamp );
-
-			TerrainZonesItems.Add( terrainZone );
-			return terrainZone; 
-		}
 		return null;
+	}
+
+	/// <summary>
+	/// Instantiates the trade prefab for trade zones and the items prefab otherwise. Both prefabs
+	/// carry the TerrainZoneItems component.
+	/// </summary>
+	TerrainZoneItems InstantiateTerrainZoneItems( TerrainZone.TYPE zoneType )
+	{
+		GameObject prefab = ( zoneType == TerrainZone.TYPE.TRADE ) ? PrefabTerrainZoneTrade : PrefabTerrainZoneItems;
+		GameObject terrainZoneObj = GameObject.Instantiate( prefab, this.transform );
+		return terrainZoneObj.GetComponent<TerrainZoneItems>();
+	}
+
+	/// <summary>
+	/// Applies the owner's trade or items materials. The owner ID is passed in because a new zone
+	/// takes it from the request and a loaded zone from its restored identity.
+	/// </summary>
+	void SetUpTerrainZoneItemsMaterials( TerrainZoneItems terrainZone, TerrainZone.TYPE zoneType, int ownerID )
+	{
+		if ( zoneType == TerrainZone.TYPE.TRADE )
+		{
+			terrainZone.TerrainZoneMeshInfo.SetUpFromTerrainZoneMaterialInfo( AIPlayerManager.GetGeneralMaterials( ownerID ).TerrainZoneMaterialInfoTrade );
+		}
+		else
+		{
+			terrainZone.TerrainZoneMeshInfo.SetUpFromTerrainZoneMaterialInfo( AIPlayerManager.GetGeneralMaterials( ownerID ).TerrainZoneMaterialInfoItems );
+		}
 	}
 
 	/// <summary>
@@ -670,27 +643,18 @@
 	/// </summary>
 	public TerrainZoneItems LoadTerrainZoneItem( SaveTerrainZoneItem save )
 	{
-		if ( save.Type == TerrainZone.TYPE.ITEMS )
-		{
-			GameObject terrainZoneObj = GameObject.Instantiate( PrefabTerrainZoneItems, this.transform );
-			TerrainZoneItems terrainZone = terrainZoneObj.GetComponent<TerrainZoneItems>();
-			terrainZone.Load( save );
-			terrainZone.gameObject.name = terrainZone.Name;
-			terrainZone.TerrainZoneMeshInfo.SetUpFromTerrainZoneMaterialInfo( AIPlayerManager.GetGeneralMaterials( terrainZone.NTIdentity.OwnerID ).TerrainZoneMaterialInfoItems );
-			TerrainZonesItems.Add( terrainZone );
-			return terrainZone;
-		}
-		else if ( save.Type == TerrainZone.TYPE.TRADE )
-		{
-			GameObject terrainZoneObj = GameObject.Instantiate( PrefabTerrainZoneTrade, this.transform );
-			TerrainZoneItems terrainZone = terrainZoneObj.GetComponent<TerrainZoneItems>();
-			terrainZone.Load( save );
-			terrainZone.gameObject.name = terrainZone.Name;
-			terrainZone.TerrainZoneMeshInfo.SetUpFromTerrainZoneMaterialInfo( AIPlayerManager.GetGeneralMaterials( terrainZone.NTIdentity.OwnerID ).TerrainZoneMaterialInfoTrade );
-			TerrainZonesItems.Add( terrainZone );
-			return terrainZone;
-		}
-		return null;
+		// Checked before instantiating, so an unknown type leaves no object behind.
+		if ( save.Type != TerrainZone.TYPE.ITEMS && save.Type != TerrainZone.TYPE.TRADE )
+		{
+			return null;
+		}
+
+		TerrainZoneItems terrainZone = InstantiateTerrainZoneItems( save.Type );
+		terrainZone.Load( save );
+		terrainZone.gameObject.name = terrainZone.Name;
+		SetUpTerrainZoneItemsMaterials( terrainZone, save.Type, terrainZone.NTIdentity.OwnerID );
+		TerrainZonesItems.Add( terrainZone );
+		return terrainZone;
 	}
 
 	/// <summary>
